The drop-down check for import templates runs everything through one workbook with a single real list. It never looks at which column of the import sheet receives the drop-down, and it reads back only one of the three options. An import sheet with drop-downs in two columns is untested, and so is a template where every request is ignored. Please cover these cases separately and check each drop-down fully, including its column and all its options. Each case should use its own template and leave nothing behind, even when it fails.

The drop-down side of ExcelOperation is covered by one fact that does everything in a row. It writes a template, adds DeptList on column 2, makes two calls that are meant to do nothing, saves, loads the copy back and asserts on the result. What it asserts is sound, but it leaves holes in the places where a drop-down helper is most likely to go wrong.

The first hole is the target column. The test passes 2 to AddExcelCommoBox and then checks that the options sit in cell index 2 of ShtDictionary and that the name refers to $C$1:$C$3. Both facts concern the hidden sheet. For the first sheet it asks only that there is one validation, that its formula is DeptList and that it shows an error box. A user filling in the import sheet cares about exactly the thing that is not asked: which column offers the choice.

Take a concrete case. Suppose the helper put the validation on column 3 while still writing the options to column C of the dictionary. Under the present lines the count is one, Formula1 is "DeptList", ShowErrorBox is true, and the test passes. With the range checked, FirstColumn is 3 where 2 is expected, and the test fails on the right line.

The second hole is the options. Only row index 1 is read, which should hold 餐饮. If 前厅 were lost from row 0 or 客房 from row 2, the present assertions would not notice, because the defined name would still cover three cells. Reading every option in order costs a short loop and closes that gap.

The third hole is more than one list. An import template with a single drop-down is probably the exception, and the way options are stored, in a dictionary column matching the argument, only makes sense if several lists are meant to share the sheet. Sharing a sheet means sharing rows, and in NPOI creating a row that already exists replaces it together with its cells. A second list written carelessly could therefore erase the first, and nothing today would show it.

To exercise that properly I want the second list to be longer than the first. DeptList has three options on column 2, and a second list of four goes on column 4. Rows 0 to 2 then have to be reused and row 3 has to be new, so one case covers both paths. The expected areas are ShtDictionary!$C$1:$C$3 and ShtDictionary!$E$1:$E$4, with two names and two validations in total. I expect the helper to handle this, but its code still has to be checked against the case when the test first runs; if it fails there, that is a genuine defect and not a reason to soften the test.

The fourth case is a template where only ignored calls are made. Today the empty list and the negative column come after a successful call, so the dictionary sheet already exists by the time they run. On their own they meet a workbook that nothing has touched. The outcome worth pinning is zero defined names, no validations on the first sheet, and the template's own header 部门 still in place. I deliberately say nothing about whether ShtDictionary exists in that situation, since an empty hidden sheet would harm nobody and the current test makes no promise about it.

The existing mixed sequence stays as a case of its own. It proves something the new one does not, namely that ignored calls after a real one leave that one alone. Its total of one name and its single validation remain asserted, so no present check is lost.

With three facts needing the same checks, copying the block of assertions would be the quick route, but each copy would drift. One shared assertion that takes the column, the name, the expected area and the options is clearer, and the hidden flag and the error box are then verified for every list. It should find the name with GetName and the validation by its formula rather than by position, because with two lists the order in which they come back from the file is not something the feature promises. NPOI's name lookup probably ignores case, so I also compare NameName exactly, which keeps the strictness of the current check.

For the range I rely on the Regions of the validation that NPOI returns after loading. I expect a single range whose first and last column both equal the argument. I leave the rows alone: a drop-down presumably starts below the header, but how far down it reaches is a choice I would have to confirm before writing it into a test.

The template handling has to change as well. The file is called almero-template.xls and lives in the File folder under the application's base directory, because ExcelOperation takes a bare name. One fixed name is bearable for one test, but several tests should not lean on each other having cleaned up. A GUID in the name, the same approach the constructor takes for the temporary folder, gives something like almero-template- followed by 32 hex digits, and that bare name goes to ExcelOperation where "almero-template" goes today.

Cleanup now sits in a finally block that deletes the template and, when there is one, the saved copy. Repeating that try and finally around three tests would bury what they check. xUnit creates a new instance of the class for each test and calls Dispose whether or not an assertion fails, so recording the outside paths in a list and deleting them in Dispose keeps the same guarantee. The template path goes into the list before the file is created, which is safe since File.Delete does not complain about a missing file as long as its folder exists, and the folder is created just before.

The saved path needs a little care. The current code guards against a null before deleting. I assert that Save returned something before I record it, so a null can never reach Dispose and hide the real failure behind an exception from the cleanup. The path is also recorded before the copy is opened, so a copy that cannot be parsed is still deleted.

I considered moving these tests into a class of their own, with the template work in its constructor. That would separate them neatly, but the class already owns temporary files and their removal, and its summary already names both the reader and the template drop-downs. Extending what is there is the smaller step. The header comment and the summary need a touch so that they mention the files outside the folder and lists on more than one column. The reader tests have no part in this.

@@ -3,7 +3,8 @@
  * GetDataFromExcelToDataTableByCOM.ExcelToDateTable, turns a sheet into a DataTable of strings.
  * ExcelOperation adds a drop-down list to a template workbook, with the options kept on a hidden
  * sheet. Each test gets its own temporary folder, and Dispose deletes it together with everything
- * written there. The reader tests write one sheet in both .xls and .xlsx form and check it against
+ * written there, and also the templates and saved copies that have to live outside it. The reader
+ * tests write one sheet in both .xls and .xlsx form and check it against
  * one shared set of expectations, so the two formats must give identical tables.
  */
 using System;
@@ -19,10 +20,13 @@
 
 namespace AlmeroCommon.Tests
 {
-    /// <summary>Excel 读入 DataTable（xls、xlsx），导入模板加下拉选项</summary>
+    /// <summary>Excel 读入 DataTable（xls、xlsx），导入模板加下拉选项（一列或多列）</summary>
     public class ExcelTests : IDisposable
     {
         private readonly string dir;
+
+        // Templates and saved copies live outside dir, so each one is recorded here for Dispose.
+        private readonly List<string> outsideFiles = new List<string>();
 
         public ExcelTests()
         {
@@ -37,6 +41,10 @@
             // The delete is recursive, so the workbooks and the csv file a test leaves behind go
             // with the folder.
             Directory.Delete(dir, true);
+            foreach (string file in outsideFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>表头：名称、(空)、数量、备注；第 1 行数据、第 2 行全空、第 3 行缺失、第 4 行数据</summary>
@@ -122,14 +130,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => GetDataFromExcelToDataTableByCOM.ExcelToDateTable("noextension"));
         }
 
-        [Fact]
-        public void ExcelOperation_AddsHiddenListAndValidation()
+        /// <summary>建只有表头「部门」的 xls 模板，返回不带扩展名的模板名</summary>
+        private string WriteTemplate()
         {
             // ExcelOperation is given a bare template name, so the test puts the .xls file in the
             // File folder under the application base directory.
             string folder = AppDomain.CurrentDomain.BaseDirectory + "\\File\\";
             Directory.CreateDirectory(folder);
-            string template = folder + "almero-template.xls";
+            string name = "almero-template-" + Guid.NewGuid().ToString("N");
+            string template = folder + name + ".xls";
+            outsideFiles.Add(template);
             var tpl = new HSSFWorkbook();
             tpl.CreateSheet("导入").CreateRow(0).CreateCell(0).SetCellValue("部门");
             using (var fs = File.Create(template))
@@ -137,52 +147,89 @@
                 tpl.Write(fs);
             }
 
-            string saved = null;
-            try
-            {
-                var excel = new ExcelTemplate("almero-template");
-                excel.AddExcelCommoBox(2, "DeptList", new List<string> { "前厅", "餐饮", "客房" });
-                // 空列表与负列号不加任何东西
-                excel.AddExcelCommoBox(3, "None", new List<string>());
-                excel.AddExcelCommoBox(-1, "Negative", new List<string> { "x" });
-                // Save returns the path of the written copy. The copy is loaded back as a new
-                // HSSFWorkbook to inspect what was added.
-                saved = excel.Save();
-
-                HSSFWorkbook book;
-                using (var fs = File.OpenRead(saved))
-                {
-                    book = new HSSFWorkbook(fs);
-                }
-                ISheet dict = book.GetSheet("ShtDictionary");
-                Assert.NotNull(dict);
-                Assert.True(book.IsSheetHidden(book.GetSheetIndex("ShtDictionary")));
-                // The options fill column C (index 2, the first argument) of the hidden
-                // ShtDictionary sheet from the top, so the second option sits in row index 1.
-                Assert.Equal("餐饮", dict.GetRow(1).GetCell(2).StringCellValue);
-                // There is exactly one defined name, which shows that the empty-list call and the
-                // negative-column call added nothing. That name covers C1:C3, one cell for each
-                // option.
-                Assert.Equal(1, book.NumberOfNames);
-                Assert.Equal("DeptList", book.GetNameAt(0).NameName);
-                Assert.Equal("ShtDictionary!$C$1:$C$3", book.GetNameAt(0).RefersToFormula);
-                var validations = book.GetSheetAt(0).GetDataValidations();
-                Assert.Single(validations);
-                // The first sheet has one validation, whose list formula is the defined name
-                // itself, and it shows an error box for values not in the list.
-                Assert.Equal("DeptList", validations[0].ValidationConstraint.Formula1);
-                Assert.True(validations[0].ShowErrorBox);
-            }
-            finally
-            {
-                // The template and the saved copy live outside the per-test folder, so they are
-                // deleted here even when an assertion fails.
-                File.Delete(template);
-                if (saved != null)
-                {
-                    File.Delete(saved);
-                }
-            }
+            return name;
+        }
+
+        private HSSFWorkbook SaveAndLoad(ExcelTemplate excel)
+        {
+            // Save returns the path of the written copy. The copy is loaded back as a new
+            // HSSFWorkbook to inspect what was added.
+            string saved = excel.Save();
+            Assert.NotNull(saved);
+            outsideFiles.Add(saved);
+            using (var fs = File.OpenRead(saved))
+            {
+                return new HSSFWorkbook(fs);
+            }
+        }
+
+        private static void AssertDropDown(HSSFWorkbook book, int column, string name, string area, params string[] options)
+        {
+            ISheet dict = book.GetSheet("ShtDictionary");
+            Assert.NotNull(dict);
+            Assert.True(book.IsSheetHidden(book.GetSheetIndex("ShtDictionary")));
+            // The options fill the column with the same index on the hidden sheet, from the top.
+            for (int i = 0; i < options.Length; i++)
+            {
+                Assert.Equal(options[i], dict.GetRow(i).GetCell(column).StringCellValue);
+            }
+            // The defined name covers one cell for each option.
+            IName defined = book.GetName(name);
+            Assert.NotNull(defined);
+            Assert.Equal(name, defined.NameName);
+            Assert.Equal(area, defined.RefersToFormula);
+            // One validation on the first sheet uses the defined name as its list formula. It
+            // covers the requested column only and shows an error box for values not in the list.
+            var validation = Assert.Single(book.GetSheetAt(0).GetDataValidations(), v => v.ValidationConstraint.Formula1 == name);
+            Assert.True(validation.ShowErrorBox);
+            var range = Assert.Single(validation.Regions.CellRangeAddresses);
+            Assert.Equal(column, range.FirstColumn);
+            Assert.Equal(column, range.LastColumn);
+        }
+
+        [Fact]
+        public void ExcelOperation_AddsHiddenListAndValidation()
+        {
+            var excel = new ExcelTemplate(WriteTemplate());
+            excel.AddExcelCommoBox(2, "DeptList", new List<string> { "前厅", "餐饮", "客房" });
+            // 空列表与负列号不加任何东西
+            excel.AddExcelCommoBox(3, "None", new List<string>());
+            excel.AddExcelCommoBox(-1, "Negative", new List<string> { "x" });
+
+            HSSFWorkbook book = SaveAndLoad(excel);
+            AssertDropDown(book, 2, "DeptList", "ShtDictionary!$C$1:$C$3", "前厅", "餐饮", "客房");
+            Assert.Equal(1, book.NumberOfNames);
+            Assert.Single(book.GetSheetAt(0).GetDataValidations());
+        }
+
+        [Fact]
+        public void ExcelOperation_ListsInSeveralColumnsStayApart()
+        {
+            var excel = new ExcelTemplate(WriteTemplate());
+            excel.AddExcelCommoBox(2, "DeptList", new List<string> { "前厅", "餐饮", "客房" });
+            // The second list is longer, so it shares three dictionary rows with the first list
+            // and needs one more row of its own.
+            excel.AddExcelCommoBox(4, "LevelList", new List<string> { "一级", "二级", "三级", "四级" });
+
+            HSSFWorkbook book = SaveAndLoad(excel);
+            AssertDropDown(book, 2, "DeptList", "ShtDictionary!$C$1:$C$3", "前厅", "餐饮", "客房");
+            AssertDropDown(book, 4, "LevelList", "ShtDictionary!$E$1:$E$4", "一级", "二级", "三级", "四级");
+            Assert.Equal(2, book.NumberOfNames);
+            Assert.Equal(2, book.GetSheetAt(0).GetDataValidations().Count);
+        }
+
+        [Fact]
+        public void ExcelOperation_IgnoredCallsAloneAddNoDropDown()
+        {
+            var excel = new ExcelTemplate(WriteTemplate());
+            excel.AddExcelCommoBox(3, "None", new List<string>());
+            excel.AddExcelCommoBox(-1, "Negative", new List<string> { "x" });
+
+            HSSFWorkbook book = SaveAndLoad(excel);
+            Assert.Equal(0, book.NumberOfNames);
+            Assert.Empty(book.GetSheetAt(0).GetDataValidations());
+            // 模板原有的表头保留
+            Assert.Equal("部门", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
         }
     }
 }
